When a network interface carries more than one IPv4 address, a discovered device is given whichever address the interface lists first as its outgoing address, even if the device sits on the subnet of another one. Anything that then uses that address as the local end of a connection starts from the wrong network. The outgoing address recorded for a device should be the one on the device's own subnet whenever the interface has one. If no address fits, or the device's address is unknown or not IPv4, the result should stay as it is today.

The outgoing IPv4 address of a device comes from FetchOutgoingInterfaceIPDetails, which takes the interface's unicast addresses and keeps the first whose family is InterNetwork. Nothing about the device enters that choice. The method receives only the NetworkInterface, so it cannot tell which of several addresses can actually reach the device in question.

That is harmless while every adapter has a single IPv4 address. It goes wrong on a multi-homed adapter, which is a common arrangement on a bench machine: one address for the office network and a second, static one for the equipment. The list order then decides the answer, and the order has no relation to where the device lives.

The device's address is known at the moment of construction, though. The three-argument constructor is handed ipAddress, and the four-argument one is handed commandIpAddress and messageIpAddress, but both chain to the short constructor with only the Id and the interface, so the interface lookup runs before anyone looks at those strings. Discovery builds its records through these two constructors with the host's IP address, so the information needed is already there and is simply dropped on the way.

Take an interface that lists 192.168.1.5 and then 10.0.0.5, both with mask 255.255.255.0, and a device at 10.0.0.20. The present lines return 192.168.1.5, because it is the first IPv4 entry. With the new selection, 192.168.1.5 is rejected at the first octet, where 192 differs from 10, and 10.0.0.5 is accepted because both sides mask to 10.0.0.0. The record then carries 10.0.0.5. For a device at 172.16.4.9 neither entry fits, and the answer falls back to 192.168.1.5, exactly what the present lines give.

I want the lookup to run once per record, with the device address in hand. Repeating it in the bodies of the longer constructors would work, but it would read the adapter's properties twice and briefly store an answer that is then overwritten. A private constructor that takes the interface, the Id and the device address avoids that, and all three public constructors can chain to it. Its parameters come in a different order because string, string, NetworkInterface is already the signature of a public constructor. The public signatures stay as they are, including the optional interface argument, so existing construction calls keep compiling.

The short constructor has no device address to offer, so it passes null. IPAddress.TryParse answers false for null, just as it does for an empty or malformed string, and the selection goes straight to the first IPv4 address. An IPv6 device address does parse, so I check its family explicitly before comparing; otherwise I would be lining up sixteen bytes against a four-byte mask. For the four-argument constructor I use the command address. Discovery passes the same value for command and message, so there is no real choice to make between them today.

The fallback matters as much as the match. A device can be reached through a router, and then no local address shares its subnet; returning nothing there would turn a usable interface into IPAddress.Any. Keeping the first IPv4 address in that case also means that an adapter with only one IPv4 address gives the same answer as before, whatever the device address is. The new rule can only change the outcome when there are at least two IPv4 addresses to choose from.

The mask needs some care. An all-zero mask would make every device look local, and an entry with such a mask could then hide a genuine match further down the list. I treat a missing or all-zero mask as no match, and the entry stays available to the fallback. If two subnets overlap and both contain the device, the first one listed wins. I considered ranking by mask length, but overlapping subnets on one adapter are an unusual setup, and either address is on a network that includes the device.

Only the address choice moves. The index paired with it belongs to the interface and not to any single address, and the constructor still falls back to IPAddress.Any when no details come back. Whatever reads the outgoing address, probably the code that binds sockets for talking to the device, will see a different value only in the multi-address case. The comments that promise the first IPv4 address need rewording, as does the one saying that the other constructors chain to the short one.

A test can subclass NetworkInterface and its property classes to supply the two addresses above. It should pin 10.0.0.5 for the device at 10.0.0.20 through both longer constructors, and 192.168.1.5 for 172.16.4.9, for an IPv6 device address and for the short constructor. One more case should put an all-zero mask on the first entry and check that the matching second entry is still chosen. It is also worth asserting that the four-argument constructor still leaves IpAddressString empty, since the command address now travels through the shared constructor.

@@ -2,7 +2,8 @@
  * Holds what is known about one discovered device: its Id, addresses and ports for IP, message and
  * command traffic, user name, configuration path, lock flag and two private-key texts. The
  * constructors derive the ".local." name, decide whether the Id contains this computer's name, and
- * take the first IPv4 address and index of the given interface, falling back to IPAddress.Any and
+ * take the index of the given interface and its IPv4 address on the device's subnet, or its first
+ * IPv4 address when none is on that subnet, falling back to IPAddress.Any and
  * -1. Equals compares the data fields one by one, and ToString reports the keys only as present or
  * absent. The file also holds a lazily created singleton that runs one discovery pass, and two
  * small pair classes for interface data.
@@ -62,10 +63,10 @@
 
         /// <summary>
         /// Returns null for a null or filtered interface, for one without an IPv4 unicast address,
-        /// or when reading its properties throws. Otherwise it returns the first IPv4 address
-        /// paired with the interface's IPv4 index.
-        /// </summary>
-        private ZeroConfOutgoingInterfaceInfo FetchOutgoingInterfaceIPDetails(NetworkInterface outgoingInterface)
+        /// or when reading its properties throws. Otherwise it returns the IPv4 address chosen by
+        /// SelectIPv4Address paired with the interface's IPv4 index.
+        /// </summary>
+        private ZeroConfOutgoingInterfaceInfo FetchOutgoingInterfaceIPDetails(NetworkInterface outgoingInterface, string deviceIpAddress)
         {
             ZeroConfOutgoingInterfaceInfo result = null;
             if (outgoingInterface != null && !outgoingInterface.FilteredInterface())
@@ -73,8 +74,7 @@
                 try
                 {
                     IPInterfaceProperties ipInterfaceProperties = outgoingInterface.GetIPProperties();
-                    IPAddress ipv4Address = ipInterfaceProperties.UnicastAddresses
-                        .FirstOrDefault(ua => ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address;
+                    IPAddress ipv4Address = SelectIPv4Address(ipInterfaceProperties.UnicastAddresses, deviceIpAddress);
 
                     // can't use the interface because it has no Internet capable IP address
                     if (ipv4Address == null)
@@ -88,6 +88,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first IPv4 address whose subnet contains the device. When there is none, or
+        /// the device address is not a valid IPv4 address, returns the first IPv4 address, or null
+        /// if the interface has no IPv4 address at all.
+        /// </summary>
+        private static IPAddress SelectIPv4Address(UnicastIPAddressInformationCollection unicastAddresses, string deviceIpAddress)
+        {
+            List<UnicastIPAddressInformation> ipv4Addresses = unicastAddresses
+                .Where(ua => ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToList();
+
+            UnicastIPAddressInformation selected = null;
+            IPAddress deviceAddress;
+            if (IPAddress.TryParse(deviceIpAddress, out deviceAddress)
+                && deviceAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                selected = ipv4Addresses.FirstOrDefault(ua => IsOnSameSubnet(ua.Address, ua.IPv4Mask, deviceAddress));
+            }
+            return (selected ?? ipv4Addresses.FirstOrDefault())?.Address;
+        }
+
+        /// <summary>
+        /// All three arguments are IPv4. A missing or all-zero mask never matches, because it would
+        /// make every device look local.
+        /// </summary>
+        private static bool IsOnSameSubnet(IPAddress localAddress, IPAddress mask, IPAddress deviceAddress)
+        {
+            if (mask == null || mask.Equals(IPAddress.Any))
+                return false;
+
+            byte[] localBytes = localAddress.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] deviceBytes = deviceAddress.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (deviceBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
+        }
+
         static ZeroConfDeviceInfo()
         {
             // Read once per process, before any instance is built, so IsLocalComputer always
@@ -96,16 +136,24 @@
         }
 
         /// <summary>
-        /// Both other constructors chain here, so Id, the ".local." name, the emulator flag and the
+        /// The device's address is not known here, so the interface's first IPv4 address is used.
+        /// </summary>
+        public ZeroConfDeviceInfo(string laserId, NetworkInterface outgoingInterface = null) : this(outgoingInterface, laserId, null)
+        {
+        }
+
+        /// <summary>
+        /// All public constructors chain here, so Id, the ".local." name, the emulator flag and the
         /// interface details are always set. For example, Id "scanner1" gives "scanner1.local.".
-        /// </summary>
-        public ZeroConfDeviceInfo(string laserId, NetworkInterface outgoingInterface = null)
+        /// deviceIpAddress only guides the choice of the interface address and is not stored.
+        /// </summary>
+        private ZeroConfDeviceInfo(NetworkInterface outgoingInterface, string laserId, string deviceIpAddress)
         {
             Id = laserId;
             IdWithDotLocalDotExtension = laserId + ".local.";
             IsEmulator = IsLocalComputer(laserId);
             OutgoingInterface = outgoingInterface;
-            ZeroConfOutgoingInterfaceInfo defaultOutgoingInterfaceInfo = FetchOutgoingInterfaceIPDetails(outgoingInterface);
+            ZeroConfOutgoingInterfaceInfo defaultOutgoingInterfaceInfo = FetchOutgoingInterfaceIPDetails(outgoingInterface, deviceIpAddress);
             // ?? should be used because FetchOutgoingInterfaceIPDetails() can return null
             OutgoingInterfaceIPv4Address = defaultOutgoingInterfaceInfo?.Address ?? IPAddress.Any;
             // -1 and IPAddress.Any mark that no usable interface was found. This keeps
@@ -114,18 +162,20 @@
         }
 
         /// <summary>
-        /// Sets the command and message addresses but leaves IpAddressString empty.
-        /// </summary>
-        public ZeroConfDeviceInfo(string laserId, string commandIpAddress, string messageIpAddress, NetworkInterface outgoingInterface) : this(laserId, outgoingInterface)
+        /// Sets the command and message addresses but leaves IpAddressString empty. The interface
+        /// address is chosen to suit the command address.
+        /// </summary>
+        public ZeroConfDeviceInfo(string laserId, string commandIpAddress, string messageIpAddress, NetworkInterface outgoingInterface) : this(outgoingInterface, laserId, commandIpAddress)
         {
             this.CommandIpAddress = commandIpAddress;
             this.MessageIpAddress = messageIpAddress;
         }
 
         /// <summary>
-        /// Sets only the main IP address; the command and message addresses stay empty.
-        /// </summary>
-        public ZeroConfDeviceInfo(string laserId, string ipAddress, NetworkInterface outgoingInterface) : this(laserId, outgoingInterface)
+        /// Sets only the main IP address; the command and message addresses stay empty. The
+        /// interface address is chosen to suit the main IP address.
+        /// </summary>
+        public ZeroConfDeviceInfo(string laserId, string ipAddress, NetworkInterface outgoingInterface) : this(outgoingInterface, laserId, ipAddress)
         {
             this.IpAddressString = ipAddress;
         }
